A MIP info callback can report cuts only one type at a time, so anyone wanting the overall number must know which selectors are valid and add them up. Provide a single total across every supported cut type, leaving the per-type counts as they are.

GetNcuts takes one cut-type selector, turns it into an info code and returns GetIntInfo for that code. Nothing next to it answers the simpler question of how many cuts have been applied altogether. A caller who wants that number has to hold its own copy of the valid selectors, and that knowledge belongs in this class.

The selectors are not contiguous, which makes the obvious loop a trap. The comment in GetNcuts says values such as 11-13 and 18-20 are unlisted, and an unsupported selector throws a CpxException with "Unsupported cut type in getNcuts()". Counting from 0 to 21 today therefore works up to 10 and fails at 11, with no total. I could catch that exception and carry on, but this would also hide real failures from the read itself. I prefer to state the supported selectors explicitly: 0 to 10, 14 to 17, and 21.

The new GetNtotalCuts walks that list and calls GetNcuts for each entry, so the mapping to info codes stays in one place and the total cannot disagree with the per-type figures. If selector 0 gives 12, selector 1 gives 3 and the rest give 0, a caller today needs sixteen separate calls to reach 15; the new method returns 15 directly. With no cuts at all it returns 0. GetNcuts(11) still throws, because the per-type method is untouched. An exception from any single read passes straight through, which is better than a partial sum.

The cost is that the list must follow the cases in GetNcuts, so I place it directly above that method with a comment saying so. A selector that is listed but unsupported shows up at once as an exception, whereas a forgotten one silently lowers the total. A test should therefore give each supported type a different nonzero count, check that the total equals their sum, and confirm that selectors 11 and 18 are still rejected.

@@ -138,6 +138,13 @@
 			return incumbent;
 		}
 
+		// Every selector that GetNcuts accepts, each listed once. Keep this in step with the cases
+		// below: a selector missing here is left out of GetNtotalCuts.
+		private static readonly int[] _supportedCutTypes =
+		{
+			0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 14, 15, 16, 17, 21
+		};
+
 		internal int GetNcuts(int cut)
 		{
 			int which;
@@ -199,6 +206,18 @@
 			}
 
 			return GetIntInfo(which);
+		}
+
+		internal int GetNtotalCuts()
+		{
+			// Adds up the per-type counts; a failing read throws instead of giving a partial sum.
+			int total = 0;
+			foreach (int cut in _supportedCutTypes)
+			{
+				total += GetNcuts(cut);
+			}
+
+			return total;
 		}
 
 		internal int GetNcliques()
